Songs pasted from chord sheets come through with their chords. A line such as "G  D  Em  C" over the words is saved as lyrics. When it is the first line, it becomes the song's title. Chords written inline, as in "[G]Amazing [D]grace", stay in the words too. The paste screen should keep only the words: chord lines and bracketed chords should be left behind, and the title should come from the first line of words. If a paste is nothing but chords, it should be kept as it came rather than reported as empty.

Today `Clean` works one line at a time. It turns tabs and no-break spaces into plain spaces, trims each line, and folds any run of blank lines into a single verse break. Nothing looks at what a line actually says. A chord sheet copied from the web keeps every chord it was copied with. Its chord lines count as lyrics, and when the sheet opens with a chord line, `Title` takes that line as the song's name, because the title is simply the first line of the cleaned text. The type's own summary promises a song saved "in just the words they brought", and chords are not words anyone will read aloud from a slide.

Take "G  D  Em  C\nAmazing grace\n\nHow sweet" as an example. Today `Clean` gives "G  D  Em  C\nAmazing grace\n\nHow sweet". `Title` then splits at the first line feed and trims line feeds from the ends of the rest. The song is saved with the title "G  D  Em  C" and the lyrics "Amazing grace\n\nHow sweet". After the change, the chord line is dropped and the cleaned text is "Amazing grace\n\nHow sweet". The title becomes "Amazing grace" and the lyrics "How sweet".

Chord sheets write chords in two ways, and I want to handle both. One puts a line of chords above each line of words. The other puts chords in square brackets inside the words, as in "[G]Amazing [D]grace". The first is a whole-line decision. The second is a small rewrite within a line. A one-line paste of "[G]Amazing [D]grace" now cleans to "Amazing grace". `Title` then makes that line both the title and the words, which is what any one-line song gets.

To recognise a chord I use a single anchored regular expression, `Chord`. It matches a root A to G, an optional sharp or flat, an optional quality (maj, min, dim, aug, sus, add, m, M or +), an optional number, further extensions such as sus4 or b5, and an optional slash bass note. So G, Em7, Cmaj7, Dsus4, F#m7b5 and G/B all match. Words like "Am", "Be", "Bad" or "Add" do not match as a single token, except "Am", which only matters when it stands alone on a line. I could write a small hand parser, but the chord grammar is a pattern, and a regular expression says that more plainly. The file writes `System.Text.StringBuilder` out in full, so I write the regex type the same way rather than adding an import.

A chord line is one where every space-separated token is a chord or a bar line (a token of nothing but '|'), with at least one chord. Requiring a chord means a line of bar lines alone is not mistaken for one. Splitting on plain spaces is enough, because by the time the check runs, tabs and no-break spaces have already become spaces.

Bracketed chords are found by `InlineChord`, which matches a bracketed run with no spaces or brackets inside. A match is removed only when its content passes `Chord`. So "[Chorus]" or "[x2]" stays put. Section labels are text someone might have typed, and working out what to do with them is a separate question. When a chord sits between two words, as in "grace [D] how", removing it leaves two spaces. I collapse runs of spaces to one, but only on lines where something was actually removed, and then trim again. A side effect is that other double spaces on such a line collapse too. Since the chords in that line are gone anyway, that is acceptable. Lines with no bracketed chords are not touched at all.

A line that ends up empty after its bracketed chords are removed, like "[G] [D]", is a chord line in the same sense as "G D". `WithoutChords` returns null for both cases, returns the stripped words otherwise, and passes an already blank line through unchanged. Keeping null apart from the empty string matters. A blank line means a verse break, but a dropped chord line must not create one. Chord sheets put a chord line directly between two lines of the same verse, and if it became a blank it would split every verse in two. In the new loop a null line is simply skipped. It neither adds to `blanks` nor counts as kept, so "a\nG D\nb" cleans to "a\nb". The blanks on either side of a chord line are still counted, so a real verse break next to a chord line survives.

The hardest case is a paste that is nothing but chords. If chord lines were always dropped, "G D Em C" would clean down to nothing and `Read` would report `NothingCopied`, which is wrong: something was copied. A new error would need a new message, and the file's messages come from `ka.lg` in a way I do not want to extend. So I decide the whole paste at once. If any line still has words after chords are removed, the chord-free lines are used. If none does, the original spaced lines are used unchanged. A lone "A", which is also a valid chord, therefore survives as a one-line song titled "A". A paste of pure chords likewise keeps its chords, and it is saved the way it would have been before.

This all-or-nothing decision is why the loop becomes two passes. The first pass builds the spaced, trimmed lines exactly as before: tabs and no-break spaces become spaces, then `Trim`. The second pass writes them out with the same verse-break rule, except that null lines are skipped. The logic for blank lines, the `any` flag and the single verse break is unchanged, and the comment explaining why leading blanks never get written still holds.

Some things around `Clean` do not change. `Read` still measures the raw paste against `MaxSongLength` before any cleaning. It still answers `NothingCopied` for an empty or whitespace-only paste: there the spaced lines are all empty, no line has words, the fallback is used, and the result is the empty string. It still runs `SongLinks.Any` on the cleaned text, which now has no chords in it unless the paste was nothing but chords. A link never looks like a chord, so chord removal cannot hide one. `Title` and `Shortened` keep their logic. Only the `Title` summary needs a word changed, since the first line is now the first line of words. The comment in `Read` about what cleans down to nothing gains a sentence about chord-only pastes.

One risk is a lyric line that happens to be made only of chord-shaped tokens, such as a line reading "A" or "Em" in the middle of a song with other words. That line would be dropped. I think this is rare enough to accept. A sung line consisting of a single capital letter or a chord name is unusual, while chord sheets are one of the most common sources of pasted songs. Mixed lines such as "Am I a soldier" are not affected, because "soldier" fails `Chord`.

For existing callers nothing else moves. `PastedSong` keeps its shape. `LyricPaste.From` and `Read` keep their signatures and errors. `SongsViewModel` and the editor keep filling the title and words from the result. The current rule tests should still pass: "One line", the whitespace-only paste, the over-long paste, the link case and the long single line all contain no chord-only lines and no bracketed chords.

New tests should pin down several cases. A chord line above the first line of words gives "Amazing grace" as the title. A chord line between two lines of a verse leaves them in one verse with no added blank line. "[G]Amazing [D]grace" cleans to "Amazing grace" as both title and words. "[Chorus]" is kept. A paste of only "G D Em C" is saved unchanged as a one-line song rather than failing. A line such as "Am I a soldier" keeps its "Am".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads a pasted song into the two pieces a song is saved as - and says a link is a link rather than
-/// worshipping one, so a song is never saved as a pointer that goes dead.
+/// worshipping one, so a song is never saved as a pointer that goes dead. Chords copied along with
+/// the words are left behind, because a song is saved as the words that are sung.
 /// </summary>
 public static class LyricPaste
 {
@@ -21,6 +22,24 @@
     /// <summary>The longest first line that is kept whole as a title.</summary>
     private const int MaxTitleLength = 200;
 
+    /// <summary>
+    /// One chord as a chord sheet writes it: a root, then a quality, extensions and a bass note -
+    /// G, Em7, Cmaj7, Dsus4, F#m7b5, G/B.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Chord = new(
+        @"^[A-G][#b]?(?:maj|min|dim|aug|sus|add|m|M|\+)?\d*(?:(?:sus|add|maj|[#b])\d+)*(?:/[A-G][#b]?)?$",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>A chord written in square brackets inside a line of words, as in [G]Amazing [D]grace.</summary>
+    private static readonly System.Text.RegularExpressions.Regex InlineChord = new(
+        @"\[([^\[\]\s]+)\]",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>A run of spaces left behind where a chord is taken out of a line.</summary>
+    private static readonly System.Text.RegularExpressions.Regex Spaces = new(
+        " {2,}",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     /// <summary>There was nothing in the clipboard - or nothing but white space.</summary>
     public static readonly Error NothingCopied = new(
         ka.lg.x(),
@@ -61,7 +80,8 @@
         }
 
         var lyrics = Clean(copied);
-        // A paste of only spaces, tabs or no-break spaces cleans down to nothing.
+        // A paste of only spaces, tabs or no-break spaces cleans down to nothing. A paste of nothing
+        // but chords keeps its chords, so it never cleans down to nothing on their account.
         if (lyrics.Length == 0)
         {
             return Result<PastedSong>.Failure(NothingCopied);
@@ -76,28 +96,49 @@
         return Result<PastedSong>.Success(Title(lyrics));
     }
 
-    /// <summary>The words with nothing in them that someone would not have typed.</summary>
+    /// <summary>
+    /// The words with nothing in them that someone would not have typed - chords included, when
+    /// there are words left to keep without them.
+    /// </summary>
     private static string Clean(string copied)
     {
         var lines = VisibleText.Lines(NoLineSeparators(copied));
 
         // A no-break space reads as a plain gap between words, and a tab is how a table runs on, so the song
         // came across as columns. Both are kept as a plain space.
+        var spacedLines = new List<string>();
+        foreach (var raw in lines.Split('\n'))
+        {
+            var spaced = new System.Text.StringBuilder(raw.Length);
+            foreach (var character in raw)
+            {
+                spaced.Append(character is '\t' or '\u00A0' ? ' ' : character);
+            }
+
+            spacedLines.Add(spaced.ToString().Trim());
+        }
+
+        // A line of chords is null here. The chords go only if some line still has words, so a paste
+        // of nothing but chords is kept as it came rather than cleaned down to nothing.
+        var words = spacedLines.ConvertAll(WithoutChords);
+        var chosen = words.Exists(line => line is { Length: > 0 })
+            ? words
+            : spacedLines.ConvertAll(line => (string?)line);
+
         var kept = new System.Text.StringBuilder(lines.Length);
         var blanks = 0;
         var any = false;
 
         // Blank lines before the first kept line are counted but never written, because any is
         // still false.
-        foreach (var raw in lines.Split('\n'))
-        {
-            var spaced = new System.Text.StringBuilder(raw.Length);
-            foreach (var character in raw)
-            {
-                spaced.Append(character is '\t' or '\u00A0' ? ' ' : character);
-            }
-
-            var line = spaced.ToString().Trim();
+        foreach (var line in chosen)
+        {
+            // A dropped chord line is neither a line nor a blank: the words either side of it stay
+            // in one verse.
+            if (line is null)
+            {
+                continue;
+            }
 
             if (line.Length == 0)
             {
@@ -122,7 +163,32 @@
     }
 
     /// <summary>
-    /// What the song is called: the first line - unless a song has succeeded in writing itself
+    /// The line with its chords taken out, or null when the line is nothing but chords - a chord
+    /// line over the words, or chords in square brackets with no words between them.
+    /// </summary>
+    private static string? WithoutChords(string line)
+    {
+        if (line.Length == 0)
+        {
+            return line;
+        }
+
+        var stripped = InlineChord.Replace(
+            line,
+            match => IsChord(match.Groups[1].Value) ? string.Empty : match.Value);
+
+        // [G]Amazing [D]grace loses its chords, and the gap a chord stood in between two words
+        // closes to one space.
+        if (!string.Equals(stripped, line, StringComparison.Ordinal))
+        {
+            stripped = Spaces.Replace(stripped, " ").Trim();
+        }
+
+        return stripped.Length == 0 || IsChordLine(stripped) ? null : stripped;
+    }
+
+    /// <summary>
+    /// What the song is called: the first line of words - unless a song has succeeded in writing itself
     /// out as just one line, in which case that line is a title too long to save, and the saved
     /// text keeps the whole thing so nothing is lost. That is the everyday way a song from the
     /// internet is copied - a browser reads the lines of a slide as <c>Title — lyrics</c> —
@@ -154,6 +220,33 @@
         return space > MaxTitleLength / 2 ? head[..space] : head;
     }
 
+    /// <summary>
+    /// Whether a line is only chords, as a chord sheet sets them over the words: every piece between
+    /// spaces a chord or a bar line, and at least one chord.
+    /// </summary>
+    private static bool IsChordLine(string line)
+    {
+        var chords = 0;
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Trim('|').Length == 0)
+            {
+                continue;
+            }
+
+            if (!IsChord(token))
+            {
+                return false;
+            }
+
+            chords++;
+        }
+
+        return chords > 0;
+    }
+
+    private static bool IsChord(string token) => Chord.IsMatch(token);
+
     private static string NoLineSeparators(string text)
         => text.Replace(ka.lg.w(), ka.lg.X(), StringComparison.Ordinal).Replace('\r', '\n');
 }
